The process import's error reporting breaks in the cases where it matters most. Posting the import form with no file shows "Successfully imported 0 process records and 0 process emission records." The step that moves the "~" context out of each error message can throw when the delimiter starts the message. It also cuts off the character before the delimiter. If the temp folder cannot be written, the whole request fails instead of showing the summary. If the error list file is gone, the download link throws. Each of these cases should give the user a clear message and keep them on a usable page.

The POST Import action accepts two optional files and treats each one independently. Nothing checks that at least one was posted. With both null, no parsing runs, so `model.Errors.Count` is 0 before recalculation and validation run. The action then saves, which probably does nothing, and sets the success message "Successfully imported 0 process records and 0 process emission records." before redirecting to the facility report. For someone who forgot to choose a file, that is the wrong signal. I want to stop right after `model.Report` is loaded, set an error `GlobalMessage`, and show the Import view again. The GET Import action passes that same `Report` object to the view, so `View(model.Report)` renders the page the user just left, with the model type it expects. I rely on the MVC binder giving null for a file input left empty, which is probably how it behaves here, so a null check covers the case.

I considered adding a rule error and showing the summary page instead. The rule-error constructors are not used anywhere in this controller, though. A summary with one "no file" line also looks like a failed import rather than a missing input. The banner plus the import form fits better, and it reuses `SimpleMessage(..., true)`, which the Edit action already uses for errors.

The cleanup loop that moves context out of messages has two real defects. It takes `Substring(0, messageDelimiterLocation - 1)`, which assumes a space always sits right before "~". When the delimiter is at index 0, the length is -1 and `Substring` throws `ArgumentOutOfRangeException`. That happens after the errors have already been collected, so the user gets an error page instead of the list. When the delimiter follows text with no space, one real character is lost. Process records get `SetContext("~")`, so their messages probably end in "~" right after the text, and a message like "Field X is required.~" becomes "Field X is required" without the period. The loop also dereferences `rule.Message` without checking for null.

The fix is to cut at `messageDelimiterLocation` itself and rely on the `Trim()` that is already there to remove any space. Messages that are null or empty are skipped. Two examples show the difference.

First, "Invalid value found on line 8. ... format. ~ Emission Unit: 1, Process: 1". Today it gives the message "Invalid value found on line 8. ... format." and the context "Emission Unit: 1, Process: 1". After the fix the result is the same, because the dropped character was the space that `Trim()` now removes.

Second, "~Emission Unit: 2, Process: 3,". Today it throws. After the fix the message is empty and the context is "Emission Unit: 2, Process: 3,", and the remaining errors are still processed. A test should pin down all three shapes: space before the delimiter, no space, and the delimiter at position 0. It should also cover a null message.

Writing the CSV is the other fragile step. `CreateCsvFromErrors` calls `System.IO.File.WriteAllText` into the temp folder without any handling. A locked file from an earlier download, or a temp folder the app pool cannot write to, raises `IOException` or `UnauthorizedAccessException`. That exception escapes the Import action, so the errors the user needs to see are lost. The file is only a convenience copy of what the summary view already lists. I want a write failure to be reported, not fatal. The method will catch those two exception types and return false, and return true otherwise, including for an empty list. When the call returns false, the caller sets an error `GlobalMessage` saying the downloadable list could not be saved and the errors are listed below. On this branch `GlobalMessage` was never set, so nothing is overwritten. The success branch still sets its own message, and the view is rendered in the same request, so the banner shows. The method is private, so changing its return type from void to bool affects no other code. I am also updating its summary so it describes the return value.

I am deliberately not catching everything in the writer. Other failures, such as a bad path from an odd facility identifier, point to real defects and should still surface. IO and access errors are the ones caused by the environment, not by the code.

`GetValidationReportDocument` builds the same name and passes it to `File(fullFileName, ...)`. If the CSV was never written, or was deleted from temp, or the selected facility has changed so the name no longer matches, the missing file only fails when the result executes. The user then gets an unhandled error page. I want to check `System.IO.File.Exists` first; the namespace must be spelled out because `File` inside a controller is the result helper. If the file is missing, the action sets an error `GlobalMessage` saying the list is no longer available and asking for a new import, then redirects to Import with the same `reportId` and `facilityId`. Import is the one place where the user can produce a new list. When the file exists, the action behaves exactly as it does now.

Some things stay as they are: the order of parse, context, recalculate, validate and save, the success text, the CSV header and columns, the file naming, and the redirect after a clean import. Tests should check these cases. With no files, the Import view is returned with an error banner and no save call. When the writer throws `IOException`, the action still returns the "ImportSummary" view with its errors and the new banner. When the file is missing, `GetValidationReportDocument` redirects to Import instead of returning a file result.

@@ -287,11 +287,20 @@
         [AppRoleValidation(AppUserRoleType.FacilityEditor)]
         public ActionResult Import(int reportId, int facilityId, HttpPostedFileBase processesCsvFile, HttpPostedFileBase processEmissionsCsvFile)
         {
-            // Either file may be left out; each part runs only for a file that was posted.
+            // Either file may be left out, but at least one must be posted; each part runs only
+            // for a file that was posted.
             var model = new ImportSummaryViewModel();
             model.ReportId = reportId;
             model.FacilityId = facilityId;
             model.Report = ReportService.GetReportFacility(facilityId, reportId).Report;
+
+            // With no file there is nothing to import, so the import page is shown again with an
+            // error instead of reporting a successful import of zero records.
+            if (processesCsvFile == null && processEmissionsCsvFile == null)
+            {
+                TempData["GlobalMessage"] = new SimpleMessage("Select a process file, a process emission file, or both to import.", true);
+                return View(model.Report);
+            }
 
             // Import Process data:
             if (processesCsvFile != null)
@@ -362,18 +371,24 @@
 
                 foreach (var rule in model.Errors.List)
                 {
+                    if (String.IsNullOrEmpty(rule.Message))
+                        continue;
+
+                    // Cut at the delimiter itself and let Trim drop any space before it, so a
+                    // message without a space (or starting with "~") keeps its text intact.
                     var messageDelimiterLocation = rule.Message.IndexOf("~");
                     if (messageDelimiterLocation > -1)
                     {
                         rule.Context = rule.Message.Substring(messageDelimiterLocation + 1).Trim();
-                        rule.Message = rule.Message.Substring(0, messageDelimiterLocation - 1).Trim();
+                        rule.Message = rule.Message.Substring(0, messageDelimiterLocation).Trim();
                     }
                 }
 
                 // The error list is written to disk so that GetValidationReportDocument can serve
-                // it on a later request.
-                if (model.Errors.Count > 0)
-                    CreateCsvFromErrors(model.Errors, model.Report.Number, AppUser.SelectedFacility.Facility.FacilityIdentifier);
+                // it on a later request. If it cannot be written, the summary still shows the
+                // errors and the user is told the download is unavailable.
+                if (model.Errors.Count > 0 && !CreateCsvFromErrors(model.Errors, model.Report.Number, AppUser.SelectedFacility.Facility.FacilityIdentifier))
+                    TempData["GlobalMessage"] = new SimpleMessage("The import found errors, but the error list could not be saved for download. The errors are listed below.", true);
             }
             // A clean import redirects to the facility's report page; otherwise the summary view
             // shows the errors.
@@ -388,15 +403,25 @@
             var outputFileName = String.Format("{0}_{1}_{2}", report.Number, AppUser.SelectedFacility.Facility.FacilityIdentifier, "Import_Error_List.csv");
             var fullFileName = Path.Combine(Path.GetTempPath(), outputFileName);
             
+            // The file may never have been written or may have been cleared from the temp
+            // folder; send the user back to the import page instead of failing on a missing file.
+            if (!System.IO.File.Exists(fullFileName))
+            {
+                TempData["GlobalMessage"] = new SimpleMessage("The import error list is no longer available. Run the import again to produce a new error list.", true);
+                return RedirectToAction("Import", new { reportId = reportId, facilityId = facilityId });
+            }
+
             return File(fullFileName, "text/csv", outputFileName);
         }
 
         /// <summary>
         /// Writes an "Error","Context" header and then one CSV line per rule error, in list order.
         /// File.WriteAllText replaces any earlier file with the same name, so only the latest
-        /// failed import for a report and facility is kept.
+        /// failed import for a report and facility is kept. Returns false when the file could not
+        /// be written (IO or access failure), so the caller can tell the user the download is
+        /// unavailable; an empty list writes nothing and returns true.
         /// </summary>
-        private void CreateCsvFromErrors(ListView<RuleError> model, int reportYear, string facilityIdentifier)
+        private bool CreateCsvFromErrors(ListView<RuleError> model, int reportYear, string facilityIdentifier)
         {
             if (model.Count > 0)
             {
@@ -406,8 +431,21 @@
                     sb.AppendLine(CsvUtility.CreateLine(model.List[i].Message, model.List[i].Context));
 
                 var fullFileName = Path.Combine(Path.GetTempPath(), String.Format("{0}_{1}_{2}", reportYear, facilityIdentifier, "Import_Error_List.csv"));
-                System.IO.File.WriteAllText(fullFileName, sb.ToString());
-            }
+                try
+                {
+                    System.IO.File.WriteAllText(fullFileName, sb.ToString());
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
